In iGUIIntHorizontalSlider.draw, the code that starts a drag is written out twice, once for touch and once for mouse, and so is the code that ends one. Any change to the drag events or to the commit at release has to be made twice, and the copies can drift apart. Each sequence should exist once, with touch and mouse behaving exactly as they do today.

In draw, a touch press and a mouse press are handled by two consecutive blocks. Both test getAbsoluteSliderRect against iGUIRoot.mousePositionGUI2D, set isPicked and raise DragStart through the event, the callback and the actions. The only real difference is that the touch block also sets iGUIRoot._draggedElement to this. The release side has the same shape: the mouse branch clears isPicked, raises DragEnd and commits m_newValue when changeValueOnDragEnd is set, and the touch branch repeats that sequence after setting iGUIRoot._draggedElement to null.

Since the input source decides only what happens to _draggedElement, I compute it once as a local bool on each side and let both sources share one body. Extracting methods for the shared bodies is the other obvious route, but the release sequence contains a bare return out of draw when Application.isPlaying is false. A method would have to report that back to draw, and both call sites would have to act on it. With a single branch inside draw, the return keeps its meaning.

The press condition needs some care. Today the mouse block is guarded by !isPicked, so a touch and a mouse press in one frame start only one drag. With one combined condition there is only one body to enter, so the guard is no longer needed, and touchPressed still makes the touch claim _draggedElement. If a touch begins outside the slider while GetMouseButtonDown(0) is true, the present code tests the position a second time. That test probably reads the same position within one draw call, so a single test gives the same answer.

Take a mouse release with value 5, m_newValue 8 and changeValueOnDragEnd true, in play mode and with no touch on a non-touch player. The present lines reach the else-if branch, raise DragEnd, set value to 8 and raise ValueChange. Under the new lines touchReleased is false, GetMouseButtonUp(0) is true, _draggedElement is left alone, and the same DragEnd, value 8 and ValueChange follow in that order. If instead a touch reports TouchPhase.Ended in the same frame as the mouse button up, the present code takes only the touch branch. The new code sets touchReleased, clears _draggedElement and raises DragEnd once. A touch player with no touch this frame still counts as released, because that part of the condition is carried over unchanged.

Callers should notice nothing: the formation panel's zoom slider handler passes caller.value to SetZoomLevel, and value is still assigned before ValueChange is raised. A test should pin one DragStart and one DragEnd per drag for touch, for mouse and for both in the same frame. It should also check that only touch claims or clears _draggedElement, and that a release outside play mode stores the value without raising ValueChange.

@@ -238,12 +238,14 @@
 			{
 				// A touch press inside the slider claims iGUIRoot._draggedElement. While another
 				// element holds it, this slider discards its touch input further down.
-				if (iGUIRoot.hasTouch && iGUIRoot.touch.phase == TouchPhase.Began)
+				bool touchPressed = iGUIRoot.hasTouch && iGUIRoot.touch.phase == TouchPhase.Began;
+				if (touchPressed || Input.GetMouseButtonDown(0))
 				{
 					Rect absRect = getAbsoluteSliderRect();
 					if (absRect.Contains(iGUIRoot.mousePositionGUI2D))
 					{
-						iGUIRoot._draggedElement = this;
+						// A mouse press does not claim _draggedElement.
+						if (touchPressed) iGUIRoot._draggedElement = this;
 						isPicked = true;
 						
 						executeEvent("DragStart");
@@ -251,19 +253,6 @@
 						executeActions(onDragStart);
 					}
 				}
-
-                // A mouse press does not claim _draggedElement. The isPicked check keeps a touch
-                // and a mouse press from both starting a drag in one frame.
-                if (!isPicked && Input.GetMouseButtonDown(0))
-                {
-                    if (this.getAbsoluteSliderRect().Contains(iGUIRoot.mousePositionGUI2D))
-                    {
-                        isPicked = true;
-                        executeEvent("DragStart");
-                        if (dragStartCallback != null) dragStartCallback(this);
-                        executeActions(onDragStart);
-                    }
-                }
 			}
 
 			if (hasLabel) GUI.Label(labelRect, label, labelStyle);
@@ -308,9 +297,11 @@
 			{
 				// A touch ends on Ended or Canceled. A touch player with no touch this frame also
 				// counts as released.
-				if (iGUIRoot.hasTouch && (iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled) || iGUIRoot.isTouchPlayer && !iGUIRoot.hasTouch)
-				{
-					iGUIRoot._draggedElement = null;
+				bool touchReleased = iGUIRoot.hasTouch && (iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled) || iGUIRoot.isTouchPlayer && !iGUIRoot.hasTouch;
+				if (touchReleased || Input.GetMouseButtonUp(0))
+				{
+					// A mouse release leaves _draggedElement alone.
+					if (touchReleased) iGUIRoot._draggedElement = null;
 					isPicked = false;
 					
 					executeEvent("DragEnd");
@@ -328,23 +319,6 @@
 						executeActions(onValueChange);
 					}
 				}
-				else if (Input.GetMouseButtonUp(0))
-				{
-					isPicked = false;
-					
-					executeEvent("DragEnd");
-					if (dragEndCallback != null) dragEndCallback(this);
-					executeActions(onDragEnd);
-					
-					if (changeValueOnDragEnd && m_newValue != value)
-					{
-						value = m_newValue;
-						if (!Application.isPlaying) return;
-						executeEvent("ValueChange");
-						if (valueChangeCallback != null) valueChangeCallback(this);
-						executeActions(onValueChange);
-					}
-				}
 			}
 			
 			base.draw();
